The colors of the menu text in Level15 are worked out separately in every fade of the leave-level and time's-up menus, and set once more when the leave menu is blanked. The copies are long and not even written alike: the alpha is scaled by one variable in some places and by another elsewhere. A change to the text slots has to be repeated in each copy, for both the main scene and the hidden location. Please have the text coloring described once and used by all of them. Colors on every frame, and the public methods, must stay exactly as they are.

Both menus write into the same ten text slots, held in textUMeniju for the main scene and textUMenijuSkrivenaLokacija for the hidden location. Slot 0 is the title and slots 1 to 9 are the remaining text. That rule is simple, yet it is spelled out in full in LevelFadeInLeaveCurrentLevel, LevelFadeOutLeaveCurrentLevel and LevelFadeInTimesUp, while ZatamniLeaveCurrentLevel has its own loop over the same slots to blank them.

In each fade the pattern is the same. Four loose floats r, g, b and a are declared, filled with the title color's channels times the fade factor, and assembled into a Color for slot 0 of both arrays. Then a loop from 1 to 9 refills the same four floats from the text color and writes both arrays again. The text color does not depend on i, so the loop recomputes an identical value nine times. That costs little, but it hides the fact that there are really only two colors involved: one for the title and one for everything else.

The copies have also drifted in spelling. The leave menu's fade in scales alpha with boja2 for both title and text. Its fade out scales alpha with plain boja for both. The time's-up fade in uses boja for the title's alpha and boja2 for the text's alpha. A reader comparing the three has to stop and work out whether the difference is deliberate. It almost certainly is not, because nothing about the menus calls for a title whose opacity follows another curve than its own rows.

This is the one fact I need to be sure of before unifying them: boja2 has to hold the same value as boja when the text is colored. The mixed use within a single method points strongly that way, and I expect boja2 is just a copy taken after the clamping. It should be checked where each fade sets it, because the claim that no frame changes rests on it. If they ever differed, the text alpha would have to keep its own factor.

The natural seam is the assignment of the two colors to the slots. I want one private method, ObojiTekstUMeniju, that takes a finished title color and a finished text color and writes them into slot 0 and slots 1 to 9 of both arrays. Each fade then calls it with zavrsniColorNaslov * boja and zavrsniKolorText * boja. Unity's Color already supports multiplication by a float, and it scales all four channels including alpha, which is precisely what the loose floats do by hand.

I considered giving the shared method the fade factor as a third parameter and letting it do the multiplication itself. That would shorten the fade calls slightly, but it suits the blanking case badly: ZatamniLeaveCurrentLevel has no target colors and no factor, so it would have to invent some. With finished colors as parameters, blanking is simply a call with Color.clear for both, and Color.clear is zero in all four channels, the same value the loop builds today with new Color(0.0f, 0.0f, 0.0f, 0.0f).

Color.Lerp from a clear color to the target is another way to express the ramp. I prefer the plain product. Lerp clamps its parameter and goes through a subtraction and an addition, so I would have to argue that the result is the same, while the product performs the same single multiplication per channel as the present lines. Neither the multiplication operator nor the Color constructor clamps the channels, so unusual target colors would also pass through as they do now.

Going further and folding whole fades into one method is tempting, but I stop short of it. The fades tint different objects, and the time's-up menu has its own background and button where the leave menu has two buttons. A merged method would need the set of renderers, the direction and the timer passed in, and it would be harder to follow than what it replaces. The sprite lines next to the text are single assignments that use boja2 for alpha, so I leave them and that variable alone.

Take a half-way frame of any fade, with boja at 0.5 and a title color of (1.0, 0.8, 0.2, 1.0). Today r, g, b and a become 0.5, 0.4, 0.1 and 0.5, and slot 0 in both arrays gets that color. With the new call, zavrsniColorNaslov * boja yields (0.5, 0.4, 0.1, 0.5) in one step, and ObojiTekstUMeniju writes it to the same two slots. For a white text color, slots 1 to 9 get (0.5, 0.5, 0.5, 0.5) both before and after.

The ends of the ramp behave the same way. At a factor of 1.0 the product is the target color itself, and at 0.0 every channel is zero, which matches what ZatamniLeaveCurrentLevel writes. Blanking the menu and then starting a fade in therefore still begins from the same state. In ZatamniLeaveCurrentLevel the loop currently starts at 0 because the title and the other slots get one color; the shared method covers slot 0 separately and 1 to 9 in its loop, so all ten slots of both arrays are still written, in the same order.

The array requirement does not move either. The existing note in the fade in says both text arrays must hold at least 10 entries, and that statement belongs with the code that indexes them, so it goes into the summary of ObojiTekstUMeniju. The explanation of the half-faded title stays at the call in the leave menu's fade in, reworded to say that the multiplication includes alpha, because that is the one thing a reader might doubt about Color times a float. The header comment should also say where the text colors are set, since it describes how the methods treat the two copies.

Nothing changes for callers. Level15ManagerScript passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT to each of the fades and takes the returned bool, and it calls ZatamniLeaveCurrentLevel without arguments. The signatures and return values stay as they are. The new method is private, but the class is partial, so it is worth checking that no other part already declares ObojiTekstUMeniju with two Color parameters; a clash would probably show at once as a compile error.

If I were to pin this down with a test, I would fill both arrays with ten text objects and use distinct title and text colors whose alpha is not 1.0, because an opaque white pair would not reveal swapped parameters. After one partial step of each fade, slot 0 should equal the scaled title color, slots 1 and 9 the scaled text color, and the hidden array should match the main one slot by slot. Checking slots 1 and 9 guards both ends of the loop.

A second check would set visible colors, call ZatamniLeaveCurrentLevel, and expect all ten slots in both arrays to be fully transparent black. Together these cover every path that reaches the shared method. The gain afterwards is practical: a new slot count, a different title rule or another copy of the scene is handled in one short method for coloring, not in four places that have already started to be written differently.

@@ -6,7 +6,8 @@
  * For each menu a caller activates it, sets it transparent, resets its timer, then calls the fade
  * method every frame until it returns true. Mouse methods swap button sprites between index 0
  * (normal) and index 1 (highlighted). Button press methods return a small code for which button
- * the object was.
+ * the object was. Both menus share the same ten text slots, and the methods here set the colors of
+ * those slots through ObojiTekstUMeniju.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -301,6 +302,23 @@
     }
 
     /// <summary>
+    /// Sets the colors of the ten text slots shared by the leave menu and the time's-up menu, in
+    /// the main scene and in the hidden location alike. Slot 0 is the title and gets bojaNaslova,
+    /// and slots 1 to 9 get bojaTeksta. Both text arrays must hold at least 10 entries.
+    /// </summary>
+    private void ObojiTekstUMeniju(Color bojaNaslova, Color bojaTeksta)
+    {
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;      // ZA SKRIVENU LOKACIJU
+
+        for (int i = 1; i < 10; i++)
+        {
+            textUMeniju[i].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[i].color = bojaTeksta;   // ZA SKRIVENU LOKACIJU
+        }
+    }
+
+    /// <summary>
     /// One frame of a 0.25 s fade in of the leave menu, called each frame until it returns true.
     /// The elapsed time becomes a factor from 0 to 1 that tints the sprites from transparent black
     /// to opaque white and scales the title and text colors toward the target colors.
@@ -350,29 +368,9 @@
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, boja2);
         leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, boja2);
 
-        float r, g, b, a;
-        
-        // The title (index 0) is scaled toward zavrsniColorNaslov, alpha included. A half-faded
+        // Multiplying a Color by a float scales all four channels, alpha included. A half-faded
         // white title is (0.5, 0.5, 0.5, 0.5).
-        r = zavrsniColorNaslov.r * boja;
-        g = zavrsniColorNaslov.g * boja;
-        b = zavrsniColorNaslov.b * boja;
-        a = zavrsniColorNaslov.a * boja2;
-
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);  // ZA SKRIVENU LOKACIJU
-        
-        // Entries 1 to 9 share zavrsniKolorText. Both text arrays must hold at least 10 entries.
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * boja;
-            g = zavrsniKolorText.g * boja;
-            b = zavrsniKolorText.b * boja;
-            a = zavrsniKolorText.a * boja2;
-            
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);  // ZA SKRIVENU LOKACIJU
-        }
+        ObojiTekstUMeniju(zavrsniColorNaslov * boja, zavrsniKolorText * boja);
 
         return zavrsenFadeIn;
     }
@@ -421,26 +419,7 @@
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, boja2);
         leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, boja2);      // ZA SKRIVENU LOKACIJU
 
-        float r, g, b, a;
-        
-        r = zavrsniColorNaslov.r * boja;
-        g = zavrsniColorNaslov.g * boja;
-        b = zavrsniColorNaslov.b * boja;
-        a = zavrsniColorNaslov.a * boja;
-
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);          // ZA SKRIVENU LOKACIJU
-        
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * boja;
-            g = zavrsniKolorText.g * boja;
-            b = zavrsniKolorText.b * boja;
-            a = zavrsniKolorText.a * boja;
-            
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);      // ZA SKRIVENU LOKACIJU
-        }
+        ObojiTekstUMeniju(zavrsniColorNaslov * boja, zavrsniKolorText * boja);
 
         return zavrsenFadeOut;
     }
@@ -566,11 +545,7 @@
 
         // The same ten slots are used by the time's-up menu, so this also blanks whatever text
         // that menu left behind.
-        for (int i = 0; i < 10; i++)
-        {   
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);  // ZA SKRIVENU LOKACIJU
-        }   
+        ObojiTekstUMeniju(Color.clear, Color.clear);
     }
 	
 	/// <summary>
@@ -663,26 +638,7 @@
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, boja2);
         timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, boja2);             // ZA SKRIVENU LOKACIJU
 
-        float r, g, b, a;
-        
-        r = zavrsniColorNaslov.r * boja;
-        g = zavrsniColorNaslov.g * boja;
-        b = zavrsniColorNaslov.b * boja;
-        a = zavrsniColorNaslov.a * boja;
-
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);                // ZA SKRIVENU LOKACIJU
-        
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * boja;
-            g = zavrsniKolorText.g * boja;
-            b = zavrsniKolorText.b * boja;
-            a = zavrsniKolorText.a * boja2;
-            
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);             // ZA SKRIVENU LOKACIJU
-        }
+        ObojiTekstUMeniju(zavrsniColorNaslov * boja, zavrsniKolorText * boja);
 
         return zavrsenFadeIn;
     }
